The tests that claim a stopped player does not move never look at where the player is. The walking test checks only the horizontal velocity at the end of a line. The character-prompt test checks only the CanMove flag and never pushes the stick. A script that still shifts the player while stopped would pass both. The tests should confirm the player stays in place.

In the walking test, the stopped half sets CanMove to false, holds the stick at (1, 0) for one line and asserts that the Rigidbody2D velocity.x is 0. That is a single reading of speed after the last frame. It says nothing about the 25 frames before it. If the player moved and the velocity was zeroed again before the line ended, or if the position was moved directly, the test would still pass, yet its name promises "not at all while stopped". The prompt test has the same gap in a sharper form. After entering the character it asserts CanMove is false and one icon is shown, but no input is ever given while the prompt waits. Nothing there shows that a false CanMove actually holds the player still.

My fix is to compare positions. In the walking test I record the Transform position before the stopped line and compare x and y afterwards, keeping the existing velocity assertion. In the prompt test I push the stick to (1, 1) for a line while the prompt waits. Then I check that the position is unchanged, that CanMove is still false, and that the same single icon, at the same Prompt_Input index as before the push, is still the only active one. I compare against a recorded position instead of against the origin, because the player's start is set by Host.Build and I should not rely on it beyond what the later steps already do. I do not assert velocity.y. Whether the player's body feels any vertical pull is a setup detail of the built house that the tests otherwise never touch, and position already covers what matters.

Take the first example. With inversion still on, stick (1, 0) and CanMove false, the current test passes whenever velocity.x reads 0 at the end, even if position.x drifted to, say, -0.4 during the line. Under the new lines that same run fails, because after.x would be -0.4 while before.x was the start value. A correctly stopped player gives equal before and after coordinates and passes both old and new checks.

For the prompt test, the player sits at the character's position (-3, 0) after MovePlayerTo. Pushing (1, 1) for 25 frames must leave it at (-3, 0). If it slid out of the character's 2 by 2 box, the exit would also clear the icons, and the repeated single-icon assertion would catch that too.

The subsequent steps stay valid. In the walking test CanMove is turned back on and inversion off before the x > 0 check, and that check still runs from the same place. In the prompt test the next step moves the player to the shopper to leave the trigger, and that does not depend on where the stick left things. The stick input is reset by the Hold(0, 0, null) inside MovePlayerTo, so the (1, 1) push does not leak into later frames. No existing assertion is loosened or dropped.

@@ -82,9 +82,16 @@
     [Fact]
     public void Walking_goes_with_the_stick_without_inversion_and_not_at_all_while_stopped()
     {
+        // A stopped player must neither gain speed nor change place over a whole line of frames.
+        // The velocity alone is read only after the last frame, so the position is also compared
+        // with where the line began.
         Movement.CanMove = false;
+        Vector3 before = house.player.GetComponent<Transform>().position;
         Host.Hold(1, 0, null);
         Assert.Equal(0, house.player.GetComponent<Rigidbody2D>().velocity.x);
+        Vector3 after = house.player.GetComponent<Transform>().position;
+        Assert.Equal(before.x, after.x);
+        Assert.Equal(before.y, after.y);
 
         Movement.CanMove = true;
         Movement.ControlInversion = false;
@@ -102,6 +109,17 @@
         // Exactly one of the four icons may be active, and its index must equal Prompt_Input, in
         // Host.Icons' A, B, X, Y order.
         Assert.Equal(new[] { Movement.Prompt_Input }, Enumerable.Range(0, 4).Where(i => Host.Icons(house.character)[i].activeSelf));
+
+        // While the prompt waits, pushing the stick must not carry the player anywhere, and the
+        // same single icon must still be the one shown.
+        int prompt = Movement.Prompt_Input;
+        Vector3 waiting = house.player.GetComponent<Transform>().position;
+        Host.Hold(1, 1, null);
+        Vector3 pushed = house.player.GetComponent<Transform>().position;
+        Assert.Equal(waiting.x, pushed.x);
+        Assert.Equal(waiting.y, pushed.y);
+        Assert.False(Movement.CanMove);
+        Assert.Equal(new[] { prompt }, Enumerable.Range(0, 4).Where(i => Host.Icons(house.character)[i].activeSelf));
 
         // The shopper is at (100, -10), far outside the character's 2 by 2 box at (-3, 0), so this
         // move leaves the trigger.
